The firmware update tests spend their waiting time doing more work than they need to. The polling condition in the full update test looks the current-version label up on the screen again on every poll. The version 28 test reads the whole simulated memory once to satisfy the wait and then again for its asserts. Memory regions are cut out with LINQ enumeration over the full image, and the same snapshot is fetched twice. The tests should poll and compare as cheaply as they can. They should keep every check, or sharpen it, so the suite stays quick.

The tests in this class wait on the simulator in two places. `UpdateFlashesTheNewFirmwareAndReadsTheVersionAnew` polls `WaitFor(() => Text("label_Current").EndsWith("C.5"))`. `UpdateFromVersion28ConvertsTheSettingsToHalfDegrees` polls `WaitFor(() => !ThermostatData.UpdateVer28Param && Memory[0x1B9] == 16)`. These lambdas are the hot path of the suite. They run for every poll until the asynchronous flashing finishes, so whatever they do is multiplied by the number of polls.

In the first wait, `Text` calls `Get(Screen, label)` each time and casts the result to `Label`. `Get` probably searches the screen's control tree by name, so every poll repeats a lookup whose answer does not change. The firmware update screen stays open while flashing runs, and `label_Current` only gets new text, so the control can be resolved once and then only its `Text` read. That the label instance survives the version re-read still has to be checked against the screen. Nothing in the test navigates away between the click and the wait, so I expect it does.

In the second wait, `&&` already keeps `Memory` from being read while the conversion flag is still set. Once the flag clears, though, the predicate reads `Memory` and the test body immediately reads `Memory` again into `mem`. This test builds its starting state by writing `mem` to `File_`, and edits to the array only take effect after that write. So `Memory` probably returns a fresh copy of the simulated memory, read from its backing store each time. The same whole image is therefore fetched twice in a row. I want the predicate to keep the snapshot it examined and hand that one to the asserts. It is the snapshot that proved the conversion happened, so checking it is at least as strict as checking a later one.

The first test has the same double read. After the wait it takes `Memory.Skip(SimulatedThermostat.ProgramOffset).Take(FirmwareImage.Size).ToArray()` for the program area and then `Memory.Skip(0x1AB).Take(2)` for the two marker bytes. That is two full copies of memory to look at one region and two bytes. One snapshot serves both asserts.

The remaining cost is how regions are cut out. `Skip` and `Take` on a `byte[]` walk the sequence element by element. For the program area the enumerator skips `ProgramOffset` bytes one at a time before taking `FirmwareImage.Size` more. In the flashing failure test, `before.Skip(SimulatedThermostat.ProgramOffset + 3 * 59)` is compared with the same expression on `after`. `Assert.Equal` then enumerates two lazy sequences that each re-skip from the start. A small `Slice` helper built on `Array.Copy` produces a real array in one block copy. `Assert.Equal` then compares two arrays of known length instead of two deferred enumerations. I prefer this to a cached memory property or a faster `WaitFor` interval. Those would change shared simulator behaviour that other test classes probably rely on, while slicing is local to this class.

Slicing has one edge that the LINQ version handled implicitly. `before.Skip(n)` and `after.Skip(n)` compare everything to the end of each array. If the arrays had different lengths, the comparison fails on the length mismatch. With `Slice(before, n, before.Length - n)` and `Slice(after, n, after.Length - n)` a length difference would also surface, but only indirectly. So I add an explicit `Assert.Equal(before.Length, after.Length)` ahead of the region checks. That sharpens the test: a memory image that grew or shrank during a failed flash is now reported as such rather than as a confusing element mismatch. Nothing is loosened. The two bytes at 0x1AB and everything from `ProgramOffset + 177` onward are still compared in full.

For the 0x1AB check the result is the same under both forms. If the failed write left the bytes at, say, 0xFF and 0xFF, the old lines compare the sequences {0xFF, 0xFF} and {0xFF, 0xFF}. The new lines compare the arrays {0xFF, 0xFF} and {0xFF, 0xFF}. Either way the assert passes, and it fails the same way if flashing wrote 4 and 5 there.

For the program region, take a finished update where memory holds C5.bin at `ProgramOffset`. The old code enumerates past `ProgramOffset` bytes, copies `FirmwareImage.Size` bytes into a list-backed array, and reads memory a second time for 0x1AB. The new code reads memory once, does one `Array.Copy` of `FirmwareImage.Size` bytes, and one two-byte copy, giving { 4, 5 } as before. If memory were somehow shorter than `ProgramOffset + FirmwareImage.Size`, `Take` would have returned a short array and failed the equality. `Array.Copy` now throws, so the test still fails, only with a clearer message.

In `Update`, `Offered` and the click each call `Get(Screen, "button_Update")`. The helper runs once per update test rather than per poll, so the gain is small. Still, resolving the button once and using that instance for both the `Enabled` check and `PerformClick` also guarantees that the button checked is the button clicked. I keep `Offered` for the no-update test and route it through a shared `UpdateButton` property, so the cast lives in one place. The comment in `Update` says `Offered` is checked right after the menu click. After this it is the button's `Enabled` state that is checked, so the comment has to say that.

I also split `Text` so that a `FindLabel` helper returns the control itself. `Text` stays for the one-off reads such as `label_Offer`, where resolving each time costs nothing. The new name avoids `Label`, which would clash with the type name inside the class.

The version 28 test's comment about waiting for both the flag and the first converted byte stays true. I extend it to say the snapshot that satisfied the wait is the one checked. The checksum loop and the four doubled settings, 16, 54, 32 and 42, are then verified against that snapshot exactly as before. The expected values and messages in all four tests are unchanged. Every original condition still holds, and the only check added is the length equality.

@@ -18,24 +18,42 @@
     {
         private static readonly string Updates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates");
 
+        private Label FindLabel(string label)
+        {
+            return (Label)Get(Screen, label);
+        }
+
         private string Text(string label)
         {
-            return ((Label)Get(Screen, label)).Text;
+            return FindLabel(label).Text;
         }
 
-        private bool Offered { get { return ((Button)Get(Screen, "button_Update")).Enabled; } }
+        private Button UpdateButton { get { return (Button)Get(Screen, "button_Update"); } }
+
+        private bool Offered { get { return UpdateButton.Enabled; } }
+
+        // Copies a region of a memory snapshot in one block instead of enumerating it with
+        // Skip and Take, so comparisons work on arrays of known length.
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
+        }
 
         private void Update(string folder)
         {
-            // The server must already run when the screen opens, because Offered is checked right
-            // after the menu click.
+            // The server must already run when the screen opens, because the update button's state
+            // is checked right after the menu click. The button is resolved once and the same
+            // instance is checked and clicked.
             UpdateServer server = new UpdateServer(folder);
             server.Start();
             try
             {
                 ClickMenu(Screen, "labelFirmwareUpdate");
-                Assert.True(Offered);
-                ((Button)Get(Screen, "button_Update")).PerformClick();
+                Button update = UpdateButton;
+                Assert.True(update.Enabled);
+                update.PerformClick();
             }
             finally
             {
@@ -49,12 +67,16 @@
             Start();
             Update(Updates);
             // Flashing ends asynchronously, so the test waits for the label to show C.5 before
-            // comparing the program area with C5.bin.
-            WaitFor(() => Text("label_Current").EndsWith("C.5"));
-            byte[] program = Memory.Skip(SimulatedThermostat.ProgramOffset).Take(FirmwareImage.Size).ToArray();
+            // comparing the program area with C5.bin. The label is looked up once; each poll only
+            // reads its text.
+            Label current = FindLabel("label_Current");
+            WaitFor(() => current.Text.EndsWith("C.5"));
+            // One memory snapshot serves both the program area and the marker bytes.
+            byte[] memory = Memory;
+            byte[] program = Slice(memory, SimulatedThermostat.ProgramOffset, FirmwareImage.Size);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Updates, "C5.bin")), program);
             // A completed update must leave 4 and 5 in the two bytes at 0x1AB.
-            Assert.Equal(new byte[] { 4, 5 }, Memory.Skip(0x1AB).Take(2));
+            Assert.Equal(new byte[] { 4, 5 }, Slice(memory, 0x1AB, 2));
             Assert.Equal(0xC5, ThermostatData.FirmwareImage.FirmwareVersion);
         }
 
@@ -72,8 +94,10 @@
             Device.WriteNewFirmware();
             Assert.Equal(3, reports);
             byte[] after = Memory;
-            Assert.Equal(before.Skip(0x1AB).Take(2), after.Skip(0x1AB).Take(2));
-            Assert.Equal(before.Skip(SimulatedThermostat.ProgramOffset + 3 * 59), after.Skip(SimulatedThermostat.ProgramOffset + 3 * 59));
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(Slice(before, 0x1AB, 2), Slice(after, 0x1AB, 2));
+            int untouched = SimulatedThermostat.ProgramOffset + 3 * 59;
+            Assert.Equal(Slice(before, untouched, before.Length - untouched), Slice(after, untouched, after.Length - untouched));
         }
 
         [Fact]
@@ -94,9 +118,11 @@
             Start();
             Update(Updates);
             // The test waits for both the conversion flag to clear and the first converted byte to
-            // appear in memory.
-            WaitFor(() => !ThermostatData.UpdateVer28Param && Memory[0x1B9] == 16);
-            mem = Memory;
+            // appear in memory. Memory is only read once the flag is clear, and the snapshot that
+            // satisfied the wait is the one checked below.
+            byte[] converted = null;
+            WaitFor(() => !ThermostatData.UpdateVer28Param && (converted = Memory)[0x1B9] == 16);
+            mem = converted;
             Assert.Equal(new byte[] { 16, 54, 32, 42 }, new[] { mem[0x1B9], mem[0x1BA], mem[0x1BC], mem[0x1BE] });
             sum = 51;
             for (int i = 0x1B8; i < 0x200; i++) sum += mem[i];
